The guide's dialog in the tutorial puts each text on screen in one go, and every click moves straight on to the next. A player who taps a little too early skips words that have not been read. We want an optional typed-out presentation, where a text appears letter by letter at a speed that can be set on the component. A click during typing should complete the current text, and only a click on a complete text should move the dialog on. Colour codes must never flash up half written. With no speed set, the dialog must behave exactly as it does today.

Today `ShowDialogText` looks up the localized string for the current index and assigns all of it to `dialogText`. `OnDialogClick` then raises `_dialogIdx` on the click, whatever the player has had time to read. Nothing records whether a text has just appeared, so an early tap and a deliberate one are the same thing.

The need is for a state between "text chosen" and "text fully shown". I keep it as the full string still being typed, `_revealText`, which is null whenever nothing is being typed. That one value serves both sides: the per-frame update knows there is work to do, and the click handler knows that a click should complete the text rather than advance. A separate flag would only have to be kept in step with the string.

The speed is a public field, `dialogCharsPerSecond`, beside the other dialog fields, so it can be set in the inspector or through the instance. Its default is 0, meaning the whole text at once. In that case `_revealText` stays null, the label gets the full string immediately and the new branch in `OnDialogClick` is never taken. `EventManage` passes its dialog action to `ShowDialog` as before and needs no change, because the signature stays the same. With a speed set, the one thing it can notice is that a dialog may take more clicks to finish.

I compute the visible length from the time since the text began instead of adding up frame deltas. A tutorial step probably runs now and then while the game is paused through the time scale, and scaled time would leave the text frozen, so I use `Time.realtimeSinceStartup`. A coroutine would work too, but it would have to be stopped on a completing click and restarted for each text, whereas a start time and a string are simply overwritten when the next text begins.

Markup is the awkward part. The label is an NGUI one, and its text can probably carry colour codes such as `[FF0000]` and `[-]`. Cutting inside one would briefly show raw brackets. So when the cut falls between an opening bracket and its closing one, I extend it past the closing bracket. Ordinary words in brackets then appear as one piece, which is harmless. A lone opening bracket with no closing one is typed like any other character.

Take the text "Build a [FF0000]farm[-] now", which is 27 characters long, at a speed of 20. Under the present lines the label holds all 27 at once. Under the new ones it starts empty; after 0.25 seconds it holds "Build". After 0.5 seconds the plain count is 10, which lands inside the first code, so the cut moves to 16 and the label holds "Build a [FF0000]". Once the count reaches 27, the full string is assigned and typing ends. A click at 0.25 seconds raises `_dialogIdx` from 0 to 1 today; with the speed set it fills in the whole text and leaves the index at 0, and the following click raises it.

A few edges remain. An empty string finishes on the first update, since a count of 0 already reaches its length. If the speed is lowered to 0 while a text is being typed, typing stalls, but a click still completes it. If the label is missing, no typing starts and clicks advance as they do now; if it disappears midway, the update leaves it alone. A centred label will probably shift as its text grows, which is worth a look when choosing a speed. The comments that say every click moves on also have to be brought into line.

A test should pin down that a speed of 0 gives the full text at once and one advance per click. With a speed set, it should check that the first early click completes the text without moving the index, that the next one advances, and that no intermediate label text ends inside a bracketed code.

@@ -2,7 +2,8 @@
  * Instance finds a component already in the scene or makes a new GameObject for it, and Awake
  * fills any unset field from Resources under ui/Event/, each loaded prefab copied and hidden under
  * this object. ShowDialog stores the dialog and an index; the dialog button's callback,
- * OnDialogClick, moves the index on and, after the last text, calls EventManage.OnDialogFinish.
+ * OnDialogClick, completes a text still being typed out, or else moves the index on and, after the
+ * last text, calls EventManage.OnDialogFinish.
  * ShowArrow moves the first view arrow under the target button and HideArrow brings it back.
  */
 using AutoGenerate.Data;
@@ -50,11 +51,18 @@
     public GameObject dialogRoot;
     public UILabel dialogText;
     public ItemButton dialogButton;
+    /// <summary>
+    /// How fast a dialog text is typed out; 0 shows the whole text at once.
+    /// </summary>
+    public float dialogCharsPerSecond = 0;
     //提示文字
     public UILabel tipText;
 
     private GameEventEditorDialogAction _dialog;
     private int _dialogIdx;
+    // The full text while it is being typed out, otherwise null.
+    private string _revealText;
+    private float _revealStart;
 
     void Awake()
     {
@@ -130,8 +138,8 @@
     }
 
     /// <summary>
-    /// Shows the dialog's first text; each click on it shows the next, and after the last the step
-    /// is over.
+    /// Shows the dialog's first text; each click on a complete text shows the next, and after the
+    /// last the step is over. A click on a text still being typed out completes it.
     /// </summary>
     public void ShowDialog(GameEventEditorDialogAction dialog)
     {
@@ -194,6 +202,12 @@
         {
             return;
         }
+        if (_revealText != null)
+        {
+            // This click only completes the text, so the count below leaves it out.
+            FinishDialogText();
+            return;
+        }
         // With three texts: ShowDialog shows index 0, clicks raise it to 1 and 2, and the third
         // click makes it 3, which is not below 3, so the dialog closes.
         _dialogIdx++;
@@ -212,8 +226,44 @@
     {
         if (dialogText != null)
         {
-            dialogText.text = Localization.instance.Get(_dialog.DialogTextID[_dialogIdx]);
-        }
+            string text = Localization.instance.Get(_dialog.DialogTextID[_dialogIdx]);
+            _revealText = dialogCharsPerSecond > 0 ? text : null;
+            _revealStart = Time.realtimeSinceStartup;
+            dialogText.text = _revealText == null ? text : "";
+        }
+    }
+
+    private void FinishDialogText()
+    {
+        dialogText.text = _revealText;
+        _revealText = null;
+    }
+
+    void Update()
+    {
+        if (_revealText == null || dialogText == null)
+        {
+            return;
+        }
+        // Real time, so the text goes on while the game is paused.
+        int count = (int)((Time.realtimeSinceStartup - _revealStart) * dialogCharsPerSecond);
+        if (count >= _revealText.Length)
+        {
+            FinishDialogText();
+            return;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        // A cut inside a colour code like [FF0000] moves behind it, so no half code is shown.
+        int open = _revealText.LastIndexOf('[', count - 1);
+        int close = open < 0 ? -1 : _revealText.IndexOf(']', open);
+        if (close >= count)
+        {
+            count = close + 1;
+        }
+        dialogText.text = _revealText.Substring(0, count);
     }
 
     private GameObject CreateHidden(string name)
